In the tort settings dialog, switching a shop from NoCheck to any checking type enables the detection list, but if no detection type was stored the list stays empty. Saving then runs into the check for an empty selection, so the user has to pick the types by hand every time. When NoCheck is left with nothing selected, the dialog should start with every available detection type chosen. A selection that already exists must be kept, opening the dialog must not alter anything, and going back to NoCheck without touching the suggested selection should withdraw it.

Today cmbType_SelectionChanged does one thing: it compares the model's SelectTortActionType with NoCheck and switches listBox and tortList off or on. It never looks at what is selected in listBox. For a shop that has been on NoCheck with no detection types, choosing a checking type therefore gives an enabled but empty list, and the comment in listBox_SelectionChanged says that Update checks the array for being empty unless the type is NoCheck. So the obvious path through the dialog ends in a refused save.

There are only two detection types on offer, My and Smt, and someone who turns checking on most likely wants both. Suggesting all of _detectionTypes is a sensible starting point, and the user can still deselect one. I prefer that to relaxing the check on save, because an empty selection with checking switched on has no useful meaning, and that rule belongs to the model anyway.

The suggestion has to appear only when the user really leaves NoCheck. Setting cmbType.ItemsSource in the constructor probably raises the same event while the bound type is being picked up, and at that moment listBox has no items yet. Testing only for an empty list would then act too early, and it would also change a stored empty selection merely because the window opened. The RemovedItems of the event args settle this: a first selection has no predecessor, so it does not contain NoCheck, whereas a switch by the user does. That rests on the combo box starting without a selection of its own, which still has to be checked against the markup. The new type keeps coming from the model, as now.

Selecting items from code runs into the write-back in listBox_SelectionChanged, which is why the constructor raises _isSelfChanged around its loop. I need the same clear-and-select sequence twice more, so I move it into SelectDetectionTypes and let the constructor call that. The condition around the constructor's loop is always true there, since the field starts as false, so the opening selection comes out the same. The helper takes an IEnumerable of DetectionType, which needs one more using directive. Because the guard suppresses the write-back, the combo handler has to assign _viewModels.DetectionTypes itself. It assigns a copy, so that the model does not share the array that serves as the list's ItemsSource.

Going back to NoCheck needs care as well. If the suggestion stayed, a shop that was only being looked at would probably be saved with two detection types it never had. I therefore remember in _isDefaultSelection that the present selection came from the dialog. On return to NoCheck such a selection is cleared in both the list and the model. Any change the user makes in the list drops the flag, because from then on the choice is theirs and must survive the switch.

Take a shop on NoCheck with an empty DetectionTypes, and let the user choose a checking type. Under the present lines listBox becomes enabled with zero selected items, and the model's array stays empty. Under the new lines listBox shows My and Smt selected and the model holds both. Choosing NoCheck again straight away returns both to empty.

Now take a shop on NoCheck whose stored types are just My. The count is one when NoCheck is left, so nothing is suggested, and the result is My before and after the change. If the user instead starts from the suggestion, deselects Smt and then returns to NoCheck, the flag is already false and My remains. Somebody who deselects everything, goes to NoCheck and comes back gets the suggestion afresh, which I consider right because there is nothing to preserve.

The callers that create the dialog from a shop are unaffected, since the constructor's signature does not change. A test on the UI thread should pin down four things: opening with an empty stored selection leaves the model empty, leaving NoCheck fills both list and model, an untouched suggestion disappears on return, and a stored or edited selection survives the round trip. Moving between two checking types should also leave an empty list empty, because NoCheck is not the type being left.

@@ -5,6 +5,7 @@
  * the model, and Save closes the dialog only when the model's Update succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,20 +28,25 @@
             cmbType.ItemsSource = Enum.GetValues(typeof(TortActionType));
             _detectionTypes = new DetectionType[] { DetectionType.My, DetectionType.Smt };
             listBox.ItemsSource = _detectionTypes;
-            // _isSelfChanged starts false from its initializer, so this block always runs; setting
-            // it true first makes listBox_SelectionChanged ignore the events raised while items
-            // are selected here, so the model's DetectionTypes is not overwritten during the loop.
-            if (!_isSelfChanged)
+            SelectDetectionTypes(_viewModels.DetectionTypes);
+        }
+
+        /// <summary>
+        /// Selects exactly the given types in the list box. _isSelfChanged makes
+        /// listBox_SelectionChanged ignore the events raised meanwhile, so the model's
+        /// DetectionTypes is not overwritten during the loop.
+        /// </summary>
+        private void SelectDetectionTypes(IEnumerable<DetectionType> types)
+        {
+            _isSelfChanged = true;
+            listBox.SelectedItems.Clear();
+            foreach (var type in types)
             {
-                _isSelfChanged = true;
-                listBox.SelectedItems.Clear();
-                foreach (var type in _viewModels.DetectionTypes)
-                {
-                    listBox.SelectedItems.Add(type);
-                }
-                _isSelfChanged = false;
+                listBox.SelectedItems.Add(type);
             }
+            _isSelfChanged = false;
         }
+
         TortActionSettingsViewModels _viewModels;
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -59,10 +65,15 @@
         }
 
         /// <summary>
-        /// Guard shared by the constructor and listBox_SelectionChanged so selection changes made
-        /// by this code are not written back.
+        /// Guard shared by SelectDetectionTypes and listBox_SelectionChanged so selection changes
+        /// made by this code are not written back.
         /// </summary>
         private bool _isSelfChanged = false;
+        /// <summary>
+        /// True while the selection is the one suggested on leaving NoCheck and the user has not
+        /// changed it.
+        /// </summary>
+        private bool _isDefaultSelection = false;
         /// <summary>
         /// 检测设置
         /// </summary>
@@ -76,6 +87,7 @@
                 // Replaces the model's array with the current selection; Update checks it with
                 // IsEmptyAndGreaterThanZero unless the action type is NoCheck.
                 _viewModels.DetectionTypes = listBox.SelectedItems.Cast<DetectionType>()?.ToArray();
+                _isDefaultSelection = false;
                 _isSelfChanged = false;
             }
         }
@@ -85,17 +97,31 @@
         /// </summary>
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads the type from the model, not from the event args; NoCheck disables both lists,
-            // any other type enables them.
+            // Reads the new type from the model; the event args only tell whether NoCheck is being
+            // left. NoCheck disables both lists, any other type enables them.
             if (_viewModels.SelectTortActionType == TortActionType.NoCheck)
             {
                 listBox.IsEnabled = false;
                 tortList.IsEnabled = false;
+                // Withdraw a suggestion the user never touched.
+                if (_isDefaultSelection)
+                {
+                    _viewModels.DetectionTypes = new DetectionType[0];
+                    SelectDetectionTypes(_viewModels.DetectionTypes);
+                    _isDefaultSelection = false;
+                }
             }
             else
             {
                 listBox.IsEnabled = true;
                 tortList.IsEnabled = true;
+                // RemovedItems is empty for the initial selection, so opening suggests nothing.
+                if (e.RemovedItems.Contains(TortActionType.NoCheck) && listBox.SelectedItems.Count == 0)
+                {
+                    _viewModels.DetectionTypes = _detectionTypes.ToArray();
+                    SelectDetectionTypes(_viewModels.DetectionTypes);
+                    _isDefaultSelection = true;
+                }
             }
         }
 
